Dialogs started from a standalone window are attached to the wrong window. The window service always offers the main window as dialog owner, although it knows which standalone windows are open. A prompt raised in a standalone window therefore belongs to the main window and can pull it forward.

The owner should be the standalone window being worked in, also when one of its own dialogs is in front. If the main window is missing, hidden or minimized, the most recently activated standalone window that can be seen should be used. In all other cases the main window stays the owner.

The window service collects standalone windows in a list, adds each one in RegisterWindow and takes it out again in window_Closed. Yet DialogOwner ignores that list entirely: its getter returns ServiceManager.MainWindow and nothing else. So the service has the knowledge needed to answer the question well and answers it as if no standalone window existed.

That matters because ownership in Windows is more than a formality. An owned dialog stays above its owner, is minimized with it, and tends to bring it along when it is activated. If the user works in a standalone window and a prompt opens with the main window as owner, the main window can come forward over the window the prompt is about. If the main window is minimized, the prompt is tied to something the user has put away.

The first rule I want is therefore simple: if the active form is a registered standalone window, that form is the owner. Form.ActiveForm gives me the active form of this application, or null when the active window is not one of its forms. I check it against the list and not merely against the IStandaloneWindow type, because a window that has closed, or was never registered, is not something this service should hand out.

The active form is often not the standalone window itself but a dialog it has opened. When that dialog needs another one, looking only at the active form would fall back to the main window and bring the same fault back one level deeper. So I follow the Owner property upward from the active form until I meet a registered window or run out of owners. A dialog owned by the main window leads to the main window, finds no registered window there, and keeps the answer it has today.

I considered returning the active form whatever it is, which would be shorter. It would also make any transient form the owner, for example a progress form that closes itself while the new dialog is still open. It would change the answer for dialogs over the main window too, which nobody needs. Returning the standalone window at the end of the chain keeps the result to two sorts of window, both long-lived.

The second rule covers the moment when no standalone window is active, typically because the user has switched to another program while something finishes. Form.ActiveForm is then null. Guessing the last used standalone window at once would be tempting, but null also comes back when the main window is a native window and not a form, and that window may well be the active one. So a null active form alone must not displace the main window.

What does justify displacing it is that it cannot be seen. I treat a main window that is null, or a form that is not visible or is minimized, as unsuitable. A main window that is not a Form offers me no such state through IWin32Window, so I accept it as it is, which is exactly today's result. When the main window is unsuitable, the best choice is the standalone window activated last that is itself on screen.

For that the list needs a meaningful order. Today it is in order of registration, and nothing in the service reads it by position, so I can let it carry the order of activation instead. RegisterWindow keeps appending, and an Activated handler moves the window to the end. A separate field for the last window would be smaller, but once that window closed or was minimized I would have no next candidate; the ordered list supplies one.

IStandaloneWindow gives me Closed, and Activated belongs to Form, so I subscribe only when the registered window is a Form. A standalone window of another kind is still kept and still removed on Closed, but it never becomes the owner. That is a limit I accept, since for such a window I have neither an activation signal nor a visible state to judge.

Registering one window twice must keep working as the present comment describes: two entries, and each run of the closing handler removes one. With the new subscription each registration adds one Activated handler as well, and each closing run takes one off. The activation handler may then run twice for one activation, which only moves both entries to the end. It adds the window back only if the removal found it, so it cannot revive a window that is already gone. The comment about subscriptions has to say this, and so do the one about references after closing and the header sentence that says the owner is read from ServiceManager.

Take a visible main window M with A and B registered in that order, and A active. The present getter returns M. The new one starts at A, finds it in the list and returns A. If A has opened a dialog D with A as its Owner, and D is active, the present answer is M again, while the new one steps from D to A and returns A. With M itself active, both return M.

Now take the same windows, with A activated last, so the list runs B, A. M is minimized and another program is in front. The present getter returns the minimized M. The new one gets null from Form.ActiveForm, rejects M, walks the list from the end and returns A. If A is minimized as well, it returns B. If B is minimized too, there is nothing better, and M is returned as before, or null if there is no main window.

The public side stays as it is. DialogOwner is still an IWin32Window, RegisterWindow takes the same argument, and the shell creates the service with a parameterless constructor, which continues to work. What callers notice is a different owner in the cases above. Code that casts the result to the concrete type of the main window would be affected; that is probably not done, but it is worth a check among the callers.

A test should pin down the choice and not the drawing. It should cover an active standalone form, a dialog owned by one, a visible main window with no form active, and a minimized main window with two standalone forms activated in a known order. It should also close a form that was registered twice and confirm that it is no longer offered, and register a window that is not a Form to confirm that the main window is still returned. The cases that depend on activation need real forms on an interactive desktop, because Form.ActiveForm reads the actual foreground window.

@@ -2,8 +2,8 @@
  * Default implementations of the shell service contracts. Skin colors come from the system colors,
  * and a change event is raised when the user changes color preferences. The window service keeps
  * open standalone windows until each one closes, and the wait service counts nested waits so the
- * cursor changes only at the outer ends. The classes share no state; the dialog owner is read from
- * ServiceManager each time it is asked for.
+ * cursor changes only at the outer ends. The classes share no state; the dialog owner is chosen each
+ * time it is asked for, from the open standalone windows and the main window of ServiceManager.
  */
 using System;
 using System.Collections.Generic;
@@ -57,28 +57,93 @@
   }
 
   /// <summary>
-  /// Keeps the standalone windows that are open.
+  /// Keeps the standalone windows that are open and chooses the window that owns a new dialog.
   /// </summary>
   public class WindowService : IWindowService {
+    // Ordered by use: a window goes to the end when it is registered and each time it is activated.
     private readonly List<IStandaloneWindow> windows = new List<IStandaloneWindow>();
 
+    /// <summary>
+    /// The standalone window the user works in, otherwise the main window. A main window that cannot
+    /// be seen gives way to the standalone window that was activated last.
+    /// </summary>
     public IWin32Window DialogOwner {
-      get { return ServiceManager.MainWindow; }
+      get {
+        Form activeWindow = FindActiveWindow();
+        if (activeWindow != null)
+          return activeWindow;
+
+        IWin32Window mainWindow = ServiceManager.MainWindow;
+        if (CanOwnDialog(mainWindow))
+          return mainWindow;
+
+        // With no better candidate the main window is returned even if it is minimized or null.
+        return FindRecentWindow() ?? mainWindow;
+      }
     }
 
     public void RegisterWindow(IStandaloneWindow window) {
       windows.Add(window);
       // The Closed subscription is what later removes the window. Registering one window twice
-      // adds two entries and two subscriptions, and each handler run removes one of each.
+      // adds two entries and subscribes twice, and each run of the Closed handler undoes one
+      // registration.
       window.Closed += window_Closed;
+      // Only a form reports its activation; a window of another kind is kept but never owns a
+      // dialog.
+      Form form = window as Form;
+      if (form != null)
+        form.Activated += window_Activated;
+    }
+
+    private void window_Activated(object sender, EventArgs e) {
+      IStandaloneWindow window = (IStandaloneWindow)sender;
+      // Moves the window to the end of the list, but never brings back one that has been removed.
+      if (windows.Remove(window))
+        windows.Add(window);
     }
 
     private void window_Closed(object sender, EventArgs e) {
       IStandaloneWindow window = (IStandaloneWindow)sender;
-      // Unsubscribing before removal means neither the list nor the window's event keeps a
+      // Unsubscribing before removal means neither the list nor the window's events keep a
       // reference once the window has closed.
       window.Closed -= window_Closed;
+      Form form = window as Form;
+      if (form != null)
+        form.Activated -= window_Activated;
       windows.Remove(window);
+    }
+
+    /// <summary>
+    /// Returns the registered window that is active or that owns the active dialog, directly or
+    /// through other dialogs; null if there is none.
+    /// </summary>
+    private Form FindActiveWindow() {
+      for (Form form = Form.ActiveForm; form != null; form = form.Owner) {
+        IStandaloneWindow window = form as IStandaloneWindow;
+        if (window != null && windows.Contains(window))
+          return form;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the last activated window that can be seen, or null if there is none.
+    /// </summary>
+    private Form FindRecentWindow() {
+      for (int i = windows.Count - 1; i >= 0; i--) {
+        Form form = windows[i] as Form;
+        if (CanOwnDialog(form))
+          return form;
+      }
+      return null;
+    }
+
+    private static bool CanOwnDialog(IWin32Window window) {
+      if (window == null)
+        return false;
+      // A main window that is not a form does not tell its state and is taken as it is.
+      Form form = window as Form;
+      return form == null || (form.Visible && form.WindowState != FormWindowState.Minimized);
     }
   }
 
